ToolTipBehavior should open its window only when the mouse comes to rest on the element. Today the delay counts from entering, so the window pops up under a mouse that is only passing over. Once the delay is over, every mouse move asks the provider again, so a window that was just closed reopens at the slightest move, and a provider that declines is asked on each one. Each attempt should need a fresh rest for the element's BetweenShowDelay, and tiny jitter should neither postpone nor repeat it. The existing XAML must keep working.

The class is meant to show a window while the mouse hovers, but the present code has no notion of hovering. OnMouseEnter sets the timer interval from ToolTipService.GetBetweenShowDelay and starts the timer, and nothing in OnMouseMove restarts it. The delay therefore measures time since entering, not time spent standing still.

OnMouseMove adds a second route to the window. When the timer is not enabled, it calls ShowToolTipWindow at once. After the first attempt the timer is stopped, so from then on every move is an attempt, held back only by _showingToolTip. That flag goes back to false when the provider raises Closed, and it never becomes true if ShowWindowOn returns false.

This has two unpleasant results. A user who closes the window and nudges the mouse gets it straight back. A provider that returns false is asked again on every MouseMove while the mouse crosses the element. In a debugger, deciding whether there is something to show is probably not free, so that is a poor event to tie it to.

There is also a quieter fault in ShowToolTipWindow, where _toolTipTimer.Stop() sits inside the check of _showingToolTip. If the mouse enters the element while the window is already open, the timer starts, and each tick finds the flag true and leaves the timer running. When Closed then clears the flag, the next tick opens the window again, even though the mouse has not moved.

All of this has one cause: attempts are tied to events instead of to a rest. I want a single rule, in which the mouse has to stay within a small area for the whole delay and one rest gives at most one attempt. Only the tick may then try to show the window. OnMouseEnter and OnMouseMove merely decide whether the delay has to start again.

To decide that, I keep the position at which the delay last started, measured relative to AssociatedObject. A move that stays close to it does nothing, whether the timer is running or has already fired. A move beyond the tolerance records the new position and restarts the delay. For the tolerance I take SystemParameters.MouseHoverWidth and MouseHoverHeight, halved on each side of the position, because the platform already defines hovering that way and the user's system settings then apply.

Restarting the timer on every MouseMove without a tolerance would be simpler, but a slightly shaking hand could then postpone the window for a long time. WPF also raises MouseMove when layout changes under a still mouse, and such an event would count as movement. Another option is to keep OnMouseMove as it is and only block reopening for a while after Closed. That would leave both the passing mouse and the repeated questions to a declining provider as they are.

Suppose BetweenShowDelay is 100 and the hover rectangle is 4 by 4. The mouse enters at (10, 10), moves right by one unit every 5 ms and stops at (60, 10) after 250 ms. Under the present lines the tick comes at 100 ms, with the mouse near (30, 10) and still moving. Under the new lines the delay restarts whenever the offset exceeds 2, so at 13, 16 and so on up to 58, which is reached at 240 ms. The last two units stay within the tolerance, and the attempt comes at about 340 ms.

Now suppose the window has been shown and closed while the mouse stands at (60, 10), and the mouse moves to (61, 10). Today the timer is stopped and the flag is false, so ShowWindowOn runs immediately. With the new rule an offset of 1 is not above 2, and nothing happens. Moving on to (63, 10) starts the delay, and the provider is asked 100 ms later if the mouse stays there.

That second example needs care while the window is open. If the stored position stayed where the delay began, a mouse that had wandered over the element in the meantime would be far from it at closing time, and a layout-driven MouseMove would start the delay without real movement. So while _showingToolTip is true, the stored position follows the mouse and the timer is left alone. This also covers entering the element while the window is open, since no delay starts in that case.

The stored position must also be able to be absent. A behavior can be attached while the mouse is already over the element, in which case no MouseEnter comes first, and a default of (0, 0) would wrongly look like a rest position near the corner. Entering the element clears the position too, so that coming back to the same spot starts a new delay. When OnWindowProviderChanged runs on an attached behavior, the new provider has not been asked about the current spot, so I clear it there as well and the next move starts the delay.

The timer has to be stopped at the start of the tick handler, before the flag is checked. DispatcherTimer repeats until stopped, and a tick that finds the window open must end the timer as well. The guard in ShowToolTipWindow stays, because ShowWindowOn might process mouse events before it returns, and a delay started in that time could then tick with the flag already set.

BetweenShowDelay remains the source of the delay, so no XAML has to change, but its meaning shifts from time after entering to time at rest. It is now read at each start, which also gives a behavior attached under the mouse a proper interval. With a value of 0 the tick comes as soon as the dispatcher gets to it, so such elements still react almost at once on entering, though a further attempt during the same visit needs a move beyond the tolerance. The file header and the comment on OnMouseMove describe the old rules and have to be rewritten.

Tests should use a fake provider that counts calls to ShowWindowOn and can raise Closed. They should pin down that continuous movement gives no call, that a rest gives exactly one, and that a provider returning false is not asked again for moves inside the tolerance. Two further cases matter: after Closed, a still mouse must not bring the window back, and entering while the window is open must not lead to a call once it closes. The positions should be derived from SystemParameters and not fixed, because the hover size is a system setting.

@@ -1,8 +1,9 @@
 /*
- * Shows a window from WindowProvider while the mouse hovers over the element. Entering the element
- * starts a timer using the element's ToolTipService BetweenShowDelay. Either the tick or a mouse
- * move while the timer is not running tries to show the window. _showingToolTip blocks further
- * attempts until the provider raises Closed. Leaving the element only stops the timer.
+ * Shows a window from WindowProvider once the mouse rests on the element. Entering the element, or
+ * moving out of the rest area, starts a timer using the element's ToolTipService BetweenShowDelay.
+ * Only the tick tries to show the window, and it does so once per rest. _showingToolTip blocks
+ * further attempts until the provider raises Closed; after that the mouse has to move and rest
+ * again. Leaving the element only stops the timer.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,9 @@
                 newProvider.Closed += behavior.OnProvidedWindowClosed;
             }
             behavior._showingToolTip = false;
+            // The new provider has not been asked about the current position yet, so the next move
+            // starts the delay even if the mouse stays inside the rest area.
+            behavior._restPosition = null;
         }
 
         private DispatcherTimer _toolTipTimer;
@@ -53,6 +57,13 @@
         /// event.
         /// </summary>
         private bool _showingToolTip;
+
+        /// <summary>
+        /// Where the mouse was when the delay last started, relative to AssociatedObject. While the
+        /// window is shown it follows the mouse instead, so that closing the window does not count
+        /// as a move. Null means that the next move starts the delay wherever the mouse is.
+        /// </summary>
+        private Point? _restPosition;
 
 
         public IShowWindowProvider WindowProvider
@@ -71,6 +82,9 @@
             AssociatedObject.MouseMove += OnMouseMove;
             _toolTipTimer = new DispatcherTimer(DispatcherPriority.Normal);
             _toolTipTimer.Tick += ToolTipTimerOnTick;
+            // The element can already be under the mouse when the behavior is attached. No
+            // MouseEnter comes then, and the first move has to start the delay.
+            _restPosition = null;
             _showingToolTip = false;
             // Subscribes to the provider that is set at the moment of attaching; later changes
             // move the subscription in OnWindowProviderChanged.
@@ -79,19 +93,52 @@
 
 
         /// <summary>
-        /// Moves while the delay is still running wait for the tick. Once the timer has stopped,
-        /// any move shows the window again after it has closed.
+        /// Every move is checked against the rest area, also while the delay is running. A move
+        /// never shows the window itself, it can only start the delay again.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
-            if (!_toolTipTimer.IsEnabled)
-            {
-                ShowToolTipWindow();
-            }
+            TrackMouse(mouseEventArgs.GetPosition(AssociatedObject));
+        }
+
+        /// <summary>
+        /// Starts the delay again if the mouse has left the rest area. While the window is shown,
+        /// only the position is recorded.
+        /// </summary>
+        private void TrackMouse(Point position)
+        {
+            if (_showingToolTip)
+            {
+                _restPosition = position;
+                return;
+            }
+
+            // WPF also raises MouseMove when the layout changes under a mouse that stands still.
+            // Like jitter, such an event must neither postpone an attempt nor cause another one.
+            if (IsInRestArea(position))
+            {
+                return;
+            }
+
+            _restPosition = position;
+            RestartDelay();
+        }
+
+        private void RestartDelay()
+        {
+            // Example: a BetweenShowDelay of 100 makes the show attempt come 100 ms after the
+            // mouse has come to rest.
+            int betweenShowDelay = ToolTipService.GetBetweenShowDelay(AssociatedObject);
+            _toolTipTimer.Stop();
+            _toolTipTimer.Interval = TimeSpan.FromMilliseconds(betweenShowDelay);
+            _toolTipTimer.Start();
         }
 
         private void ToolTipTimerOnTick(object sender, EventArgs eventArgs)
         {
+            // DispatcherTimer repeats unless stopped, and one rest gets one attempt at most. The
+            // timer therefore stops even if the window turns out to be shown already.
+            _toolTipTimer.Stop();
             ShowToolTipWindow();
         }
 
@@ -99,11 +146,8 @@
         {
             if (!_showingToolTip)
             {
-                // DispatcherTimer repeats unless stopped, so it is stopped before the show
-                // attempt.
-                _toolTipTimer.Stop();
-
-                // If the provider returns false, the flag stays false, so a later move can retry.
+                // If the provider returns false, the flag stays false, so another attempt follows
+                // once the mouse has left the rest area and rested again.
                 if (WindowProvider.ShowWindowOn(AssociatedObject))
                 {
                     _showingToolTip = true;
@@ -111,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// The rest area is the system's hover rectangle, centered on the rest position.
+        /// </summary>
+        private bool IsInRestArea(Point position)
+        {
+            if (!_restPosition.HasValue)
+            {
+                return false;
+            }
+
+            Vector offset = position - _restPosition.Value;
+            return Math.Abs(offset.X) <= SystemParameters.MouseHoverWidth / 2
+                && Math.Abs(offset.Y) <= SystemParameters.MouseHoverHeight / 2;
+        }
+
         private void OnProvidedWindowClosed(object sender, EventArgs eventArgs)
         {
             _showingToolTip = false;
@@ -118,11 +177,9 @@
         
         private void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
-            // Example: a BetweenShowDelay of 100 makes the first show attempt come 100 ms after
-            // entering.
-            int betweenShowDelay = ToolTipService.GetBetweenShowDelay(AssociatedObject);
-            _toolTipTimer.Interval = TimeSpan.FromMilliseconds(betweenShowDelay);
-            _toolTipTimer.Start();
+            // The position from an earlier visit must not keep this one from starting the delay.
+            _restPosition = null;
+            TrackMouse(mouseEventArgs.GetPosition(AssociatedObject));
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
